A drop zone's preview events are not reliably paired. If the pointer is already over the zone when an offer is accepted, no preview is requested, yet leaving the zone later still raises a preview cancel. Widgets then restore a value they never saved. An offer can also end while a preview is open, with neither a drop nor a cancel, so the widget keeps showing the previewed package. Every preview request should be followed by exactly one cancel or one drop, and a cancel should never arrive without a preview before it.

The zone raises three related events: `OnDropPreviewRequested`, `OnDropPreviewCancel` and `OnPackageDropped`. Subscribers treat them as a bracket. They save state and show the package on the request, and restore the saved state on the cancel. AnalogGauge, for example, stores `beforePreview = Quantity` in its preview handler and writes `Quantity = beforePreview` back in its cancel handler. That only works if the two events alternate strictly.

Right now the events follow raw pointer notifications. `DropZone_OnMouseEnter` always raises the request, and `DropZone_OnMouseLeave` always raises the cancel. Nothing records whether a preview is open. The handlers are hooked only when `AdvertizeDropZones` accepts the package. If the pointer is already inside the zone at that moment, there is no enter to observe, so no request goes out. The first notification the zone gets is the leave, and it raises a cancel with nothing to cancel. In the gauge that writes back whatever `beforePreview` happened to hold, which is a default or a value left over from an earlier drag.

The opposite gap exists at the end of an offer. `EndDropZones` raises the drop only when `BoundsOnTopParent.Contains(MousePosition)` is true, and then calls `StopAdvertisement`. `StopAdvertisement` unhooks the handlers and clears `AdvertizedPackage`, but it never looks at a preview. Suppose the zone saw an enter but that bounds test comes out false at the end. This can happen if the leave never arrived. The subscriber then receives neither a drop nor a cancel and keeps the previewed package on screen.

I will track the bracket explicitly with a `previewing` flag and route all three events through small helpers. `BeginPreview` raises the request only when no preview is open, then marks one open. `CancelPreview` raises the cancel only when a preview is open, then closes it. `DropPackage` closes the preview and raises the drop, so a drop settles the preview and no cancel follows it. With these guards the requests and cancels can no longer fall out of step, whatever order the pointer notifications arrive in. A duplicate enter is also harmless.

Three call sites then close the gaps. `AdvertizeDropZones` applies the same bounds test that `EndDropZones` already uses, and opens the preview right away when the pointer is inside at acceptance. `StopAdvertisement` calls `CancelPreview` after unhooking, so any offer that ends without a drop closes its preview. It runs while `AdvertizedPackage` is still set, so subscribers get the package in the cancel's `Control`. `EndDropZones` checks `advertizing` together with the bounds test and goes through `DropPackage`. The condition is the same as the old nested check, just combined.

I considered the other approach the code suggests: raise a cancel unconditionally in `StopAdvertisement` and leave the enter and leave handlers alone. That would still emit cancels without requests, and it would also emit a cancel right after every drop. The gauge would then undo its own drop. The flag is what lets a drop and a cancel exclude each other. I also kept the animations where they were. The enter and leave handlers still animate exactly as before. The preview opened at acceptance does not run the highlight animation, so it does not fight the `FadeIn(500)` that starts at the same moment. The closing fade in `StopAdvertisement` is unchanged.

Here are two cases, using the gauge's handlers. In the first, the gauge shows 5, a 12 is dragged, and the pointer sits on the zone when the offer is accepted and then leaves. Today no request is raised, the leave raises a cancel, and `Quantity` becomes whatever `beforePreview` held, not 5. With the change, acceptance raises the request, so `beforePreview` is 5 and `Quantity` is 12. The leave then raises the cancel and `Quantity` returns to 5. In the second case, the pointer enters, so the gauge shows 12. `EndDropZones` then runs with the bounds test false and no leave delivered. Today the gauge stays at 12 with nothing pending. With the change, `StopAdvertisement` raises the cancel and the gauge returns to 5.

The ordinary paths keep their behaviour. A mouse up inside the zone raises the drop through `DropPackage`. `StopAdvertisement` then finds no open preview and raises nothing more. A later `EndDropZones` finds `advertizing` false and does nothing, as before. An enter followed by a leave raises the request and then the cancel, the same as today. Subscribers that handle only `OnPackageDropped`, such as the manual data table, see no difference.

There are a few edge cases. A quick enter-leave-enter still produces request, cancel, request, because each leave closes the preview. If an offer is accepted with the pointer inside and then dropped without any movement, the drop now follows a request, where before it arrived bare. Subscribers that preview and then drop see the sequence they expect. `previewing` is always cleared by the end of an offer, so the next accepted offer starts clean.

A test should place a zone on a form, as the right-to-left test does, accept a package, and count events per kind in a few scenarios. It should check that a leave with no enter raises no cancel. It should check that enter, leave, enter, mouse up gives two requests, one cancel and one drop, in that order. It should check that enter followed by `EndDropZones` with the pointer outside gives one request and one cancel. And it should check that a drop is never followed by a cancel.

@@ -32,6 +32,8 @@
         public DXControl AdvertizedPackage { get; private set; } = null;
 
         private bool advertizing = false;
+        // True between a raised OnDropPreviewRequested and its matching cancel or drop.
+        private bool previewing = false;
         public DropZone(string name, SharedResources themedResources, float left, float top, float width, float height)
             : base(name, themedResources, new VisualState()
             {
@@ -50,8 +52,7 @@
 
         private void DropZone_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            DropEventArgs d = new DropEventArgs { Control = AdvertizedPackage };
-            OnDropPreviewRequested?.Invoke(this, d);
+            BeginPreview();
 
             // Animates from the current state toward the normal state made opaque with a wider
             // shadow; leaving animates back to opaque without that spread.
@@ -66,18 +67,50 @@
             visibile.Opacity = 1;
             VisualStates.AnimateInto(visibile, VisualState.MixType.EaseInEaseOut, 300);
 
-            DropEventArgs d = new DropEventArgs { Control = AdvertizedPackage };
-            OnDropPreviewCancel?.Invoke(this, d);
+            CancelPreview();
         }
         private void DropZone_OnMouseUp(object sender, MouseEventArgs e)
         {
             // Ignores a mouse up when no package is being offered.
             if (!advertizing) return;
 
+            DropPackage();
+
+            StopAdvertisement();
+        }
+
+        /// <summary>
+        /// Raises OnDropPreviewRequested unless a preview is already open, so that each preview is
+        /// answered by exactly one OnDropPreviewCancel or OnPackageDropped.
+        /// </summary>
+        private void BeginPreview()
+        {
+            if (previewing) return;
+            previewing = true;
+
+            DropEventArgs d = new DropEventArgs { Control = AdvertizedPackage };
+            OnDropPreviewRequested?.Invoke(this, d);
+        }
+        /// <summary>
+        /// Raises OnDropPreviewCancel only for a preview that is still open.
+        /// </summary>
+        private void CancelPreview()
+        {
+            if (!previewing) return;
+            previewing = false;
+
+            DropEventArgs d = new DropEventArgs { Control = AdvertizedPackage };
+            OnDropPreviewCancel?.Invoke(this, d);
+        }
+        /// <summary>
+        /// Raises OnPackageDropped. The drop settles any open preview, so no cancel follows it.
+        /// </summary>
+        private void DropPackage()
+        {
+            previewing = false;
+
             DropEventArgs d = new DropEventArgs { Control = AdvertizedPackage };
             OnPackageDropped?.Invoke(this, d);
-
-            StopAdvertisement();
         }
 
         /// <summary>
@@ -94,6 +127,10 @@
             OnMouseEnter -= DropZone_OnMouseEnter;
             OnMouseLeave -= DropZone_OnMouseLeave;
             OnMouseUp -= DropZone_OnMouseUp;
+
+            // A preview still open when the offer ends without a drop is cancelled here, while the
+            // package is still set, so subscribers restore what they showed.
+            CancelPreview();
 
             VisualState invisible = VisualStates.NormalVisualState.Clone();
             invisible.Opacity = 0;
@@ -125,16 +162,19 @@
                 OnMouseLeave += DropZone_OnMouseLeave;
                 OnMouseUp += DropZone_OnMouseUp;
                 FadeIn(500);
+
+                // The pointer may already rest inside the zone when the offer starts, so no mouse
+                // enter arrives; the preview opens now so the later leave or drop pairs with it.
+                if (BoundsOnTopParent.Contains(MousePosition)) BeginPreview();
             }
         }
         public override void EndDropZones()
         {
             // The drop event fires only if the pointer is inside the zone's bounds on the top
-            // parent and an offer is active.
-            if (BoundsOnTopParent.Contains(MousePosition))
+            // parent and an offer is active; otherwise StopAdvertisement cancels any open preview.
+            if (advertizing && BoundsOnTopParent.Contains(MousePosition))
             {
-                var pkg = new DropEventArgs { Control = AdvertizedPackage };
-                if (advertizing) OnPackageDropped?.Invoke(this, pkg);
+                DropPackage();
             }
             StopAdvertisement();
         }
